Nothing checks that a DAQ service really is of the type it gets registered under. The shared registration for the five main kinds accepts any object, and the command content services go straight to the builder helper as their concrete types. A wrong pairing therefore builds cleanly and can only show up later, when something asks for the service.

Make a mismatch between a service and its service type fail the build, for both the main-kind registrations and the command content registrations. Every kind must keep the same services, keys, shared instances and registration order as today.

RegisterServiceToMainDaqKinds takes its service as a plain object, and TService appears only as the type argument it forwards to helper.RegisterService. The compiler therefore sees no relation between the two. The summary on the method admits this and leaves the pairing to the caller. That is weak protection for a method whose only job is to put a service under the right key.

The command content registrations have the same gap in another form. Both services are held in var locals, so their static types are the concrete classes, and they go directly to helper.RegisterService with CommandContentService as the type argument. RegisterServiceToMainDaqKinds passes an object to that same method today, so its parameter must accept object. Nothing there ties the argument to CommandContentService either.

Take a concrete slip: someone writes RegisterServiceToMainDaqKinds<HardwareAliasService>(helper, daqPowerUpStatesCommandContentService). Under the present signature this compiles, and Build hands a command content service to five kinds under the alias key. The failure probably appears as a bad cast or a missing service at lookup, far from this code. With the parameter typed as TService, the same call is rejected because the argument does not convert to HardwareAliasService. The correct call with aliasService still compiles and registers the same instance for the same five kinds.

I could keep object and test service is TService at run time, but that would add a new exception on the start-up path and still let the mistake build. The type argument already states the expected type, so using it for the parameter is the smallest fix and costs nothing at run time. Existing calls keep their shape, since each already names its type argument. They do now require DaqHardwareAliasService to derive from HardwareAliasService and DaqHardwareAliasChecker to derive from ErrorDetector. Both should hold, because a consumer asking for those keys needs that type, and the build will confirm it.

The typed parameter brings one trap of its own. Today RegisterServiceToMainDaqKinds(helper, aliasService) does not compile, because TService cannot be inferred from an object parameter. With a TService parameter, the compiler would infer DaqHardwareAliasService from the var local, and the service would silently land under that key instead of HardwareAliasService. So the type argument has to stay explicit at each call. I want that said both beside the alias registration and in the method's summary, because the shortened call looks like a harmless cleanup.

For the power-up states content, I move the four registrations into RegisterCommandContentToModuleAndDeviceKinds, whose parameter is a CommandContentService. One typed parameter then covers all four kinds, and the summary can state which kinds are left out. It needs no type parameter, because it only ever registers under one key, so the inference trap does not arise there. The powered sensor content has a single registration, for FieldDAQDeviceKind, so another helper would be too much. Declaring its local as CommandContentService gives the same check: assigning an unrelated service to it does not compile.

It is tempting to let RegisterServiceToMainDaqKinds call the new helper for its first four kinds, since the sets overlap. The two lists run in different orders, though. The main one goes DAQDeviceKind, DAQPXIModuleKind, DAQDesktopModuleKind, CompactDAQModuleKind and then DAQChassisKind, while the power-up one starts with CompactDAQModuleKind and DAQDesktopModuleKind. Sharing one list would reorder one of them. Order across different kinds probably does not matter, but I would rather not depend on that for a change that is only about type checking. The new helper therefore keeps the power-up order exactly.

The resource change service is a different case. It goes through SystemApiKindServiceUtilities, whose only type argument is the kind, so no service type is named there that could be compared with the instance. I leave those registrations alone. The comments need some care as well. The summary saying that nothing checks the pairing becomes false and has to be rewritten, and the header should name the new helper and mention the check. The remark that chassis are included for the main kinds but not for command content stays true.

The compile-time guarantee needs no test, because a wrong pairing cannot be built. What a test should pin down is that the registrations themselves do not move. A fake helper that records service type, kind and instance in call order would do. It should see one CommandContentService instance for CompactDAQModuleKind, DAQDesktopModuleKind, DAQDeviceKind and DAQPXIModuleKind in that order, and a different instance for FieldDAQDeviceKind. It should also see one instance under HardwareAliasService, not DaqHardwareAliasService, for all five main kinds, which would catch an inferred type argument.

@@ -3,8 +3,10 @@
  * created and shared by every kind it is registered for. The alias service, match comparer and
  * alias checker go to the five main kinds through RegisterServiceToMainDaqKinds. The resource
  * change service goes to six kinds, including accessories and FieldDAQ devices but not chassis.
- * Power-up state command content goes to four module and device kinds, and powered sensor command
- * content goes only to FieldDAQ devices.
+ * Power-up state command content goes to four module and device kinds through
+ * RegisterCommandContentToModuleAndDeviceKinds, and powered sensor command content goes only to
+ * FieldDAQ devices. Both helpers take the service as the type it is registered under, so a service
+ * of the wrong type does not compile.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin
 {
@@ -29,7 +31,8 @@
             // between them.
             var aliasService = new DaqHardwareAliasService();
             // The type argument is the key the service is registered under, here the base
-            // HardwareAliasService.
+            // HardwareAliasService. It has to be written out: left to inference it would be
+            // DaqHardwareAliasService, and the service would be registered under that key.
             RegisterServiceToMainDaqKinds<HardwareAliasService>(helper, aliasService);
 
             var daqHardwareMatchChangeService = new DaqSystemApiResourceChangeService();
@@ -43,14 +46,12 @@
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<FieldDAQDeviceKind>(helper, daqHardwareMatchChangeService);
 
             var daqPowerUpStatesCommandContentService = new DaqPowerUpStatesCommandContentService();
-            helper.RegisterService<CommandContentService, CompactDAQModuleKind>(daqPowerUpStatesCommandContentService);
-            helper.RegisterService<CommandContentService, DAQDesktopModuleKind>(daqPowerUpStatesCommandContentService);
-            helper.RegisterService<CommandContentService, DAQDeviceKind>(daqPowerUpStatesCommandContentService);
-            helper.RegisterService<CommandContentService, DAQPXIModuleKind>(daqPowerUpStatesCommandContentService);
+            RegisterCommandContentToModuleAndDeviceKinds(helper, daqPowerUpStatesCommandContentService);
 
             // FieldDAQ devices get powered sensor command content instead of the power-up states
-            // content.
-            var daqPoweredSensorStatesCommandContentService = new DaqPoweredSensorStatesCommandContentService();
+            // content. The local is declared as the type it is registered under, so the compiler
+            // checks this single registration as well.
+            CommandContentService daqPoweredSensorStatesCommandContentService = new DaqPoweredSensorStatesCommandContentService();
             helper.RegisterService<CommandContentService, FieldDAQDeviceKind>(daqPoweredSensorStatesCommandContentService);
 
             // Registered for the same kinds as the alias service, so accessories and FieldDAQ
@@ -64,10 +65,12 @@
         }
 
         /// <summary>
-        /// The service is passed as object, so nothing checks at compile time that it is a
-        /// TService; the caller must pair them correctly.
+        /// Registers one service instance under TService for the five main kinds. The service is
+        /// passed as a TService, so a service of another type does not compile. Callers must name
+        /// the type argument, because an inferred one would be the static type of the service
+        /// passed in, and that would become the key.
         /// </summary>
-        private static void RegisterServiceToMainDaqKinds<TService>(IKindServiceBuilderHelper helper, object service)
+        private static void RegisterServiceToMainDaqKinds<TService>(IKindServiceBuilderHelper helper, TService service)
             where TService : class
         {
             helper.RegisterService<TService, DAQDeviceKind>(service);
@@ -78,5 +81,17 @@
             // registrations.
             helper.RegisterService<TService, DAQChassisKind>(service);
         }
+
+        /// <summary>
+        /// Registers one command content instance for the four module and device kinds. Chassis and
+        /// FieldDAQ devices are not among them.
+        /// </summary>
+        private static void RegisterCommandContentToModuleAndDeviceKinds(IKindServiceBuilderHelper helper, CommandContentService service)
+        {
+            helper.RegisterService<CommandContentService, CompactDAQModuleKind>(service);
+            helper.RegisterService<CommandContentService, DAQDesktopModuleKind>(service);
+            helper.RegisterService<CommandContentService, DAQDeviceKind>(service);
+            helper.RegisterService<CommandContentService, DAQPXIModuleKind>(service);
+        }
     }
 }
